The stacked area sample only ever shows one fixed set of eight values per series, loaded once. That makes it a poor demonstration of the chart type: you never see the layers re-stack when a value changes, and nothing shows the chart handling data that keeps arriving. I want a small strip of controls above the chart. One control replaces every value with a random one, another brings back the original values, and a third switches on a live mode. In live mode, each second every series drops its oldest point and gains a new one, so the chart scrolls. The chart definition and data source names must stay as they are.

Today the control fills a docked `ChartViewer` from an embedded chart definition with three stacked-area series. The series read from data sources named Points1, Points2 and Points3. `OnLoad` builds three `ArrayList`s through three near-identical methods, `GetDataForSeries1` to `GetDataForSeries3`, wraps each in a `ChartDataSource`, adds them to `chartViewer1.DataSources` and calls `Reload()` once. After that the data never changes, so the sample cannot show the one thing that sets a stacked chart apart: how the upper layers shift when a lower one changes.

The values live in three local arrays inside three copies of the same loop. That is the first thing to change. Any new behaviour needs the values in state that outlives a single method call. Regenerating, resetting and scrolling all work on "the current values of series i", so I want the data as rows indexed by series, not as three hard-coded methods. I plan to keep the original numbers as a static jagged array `initialOrdinates`, one row per series, in the same order. Next to it goes a `dataSourceNames` array holding "Points1", "Points2" and "Points3". Row i of the values always feeds the source named in row i of the names. The names are the contract with the chart definition, whose series carry `DataSource="Points1"` and so on, so the strings stay exactly as they are. The explanatory comment that sat in `OnLoad` moves onto that array.

The working copy is `currentOrdinates`, which `ResetOrdinates` rebuilds by cloning each initial row. Cloning matters. If I shared the row arrays, the first random fill would overwrite the static initial data, and the reset control would have nothing to go back to. `ResetOrdinates` also sets `firstArgument` back to zero. That field is the X offset that live mode advances.

Then there is the question of how new values reach the chart. The only viewer members this control already uses for data are `DataSources.Add` and `Reload`. I would rather not guess at a way to remove or replace a registered source. So the three `ArrayList`s are created once in `OnLoad`, kept in `seriesPoints`, and registered once. Every later refresh clears and refills those same list objects in place and then calls `chartViewer1.Reload()`. This depends on the viewer enumerating the `IEnumerable` again on each reload instead of taking a copy when the source is constructed. That is probably how it works, since the current code builds the sources and only then asks the viewer to reload. It still needs checking by pressing the button. To keep the first load as close as possible to today's order, `OnLoad` fills the lists before wrapping them in `ChartDataSource` objects, and calls `Reload()` only after all three are added. The first frame therefore goes through exactly the same sequence as before, only with populated lists built by shared code.

The fill itself lives in `FillPoints`. It keeps the original mapping: each value becomes the point's Y, and its index becomes its X, now plus `firstArgument`. It still builds the point with `new Point(argument, value)`, the same constructor the file already uses. With `firstArgument` at zero, index 2 of the first series still gives the point (2, 10), just as the old comment described. I keep that example in the comment on the new method, since the comment still holds. `RefreshChart` is just `FillPoints` followed by `Reload`, which three of the event handlers share.

Random values come from a single `Random` instance held in a field. Creating one per click could repeat sequences on fast clicks. `NextValue` returns `random.NextDouble() * MaxGeneratedValue` rounded to one decimal place, with the constant set to 10. `NextDouble` is below 1, so after rounding the result lies between 0 and 10.0. That range matches the hand-written data, which runs from 0 to 10, so the Y axis with its `MaxValue="110%"` keeps a similar scale. Negative values are excluded on purpose. In a stacked area a negative layer would fold back over the one beneath it and make the demo look broken.

For live mode I considered two options. One regenerates all eight points every tick. The other shifts them. Regenerating everything every second looks like noise and shows nothing a single random click doesn't already show. Shifting is what a real live feed looks like. So `ShiftOrdinates` moves each row one slot left with `Array.Copy`, puts a fresh value in the last slot and increments `firstArgument`. Because X is the offset plus the index, each value keeps its argument as it moves left. Take the first series after one tick. Its values become 5, 10, 5.6, 7.5, 3.4, 5, 5.5 and one new value. The 10 now sits at index 1 with `firstArgument` 1, so it is still the point (2, 10). The arguments now run from 1 to 8 instead of 0 to 7, and the discrete X axis should probably relabel to match. Under the present code, that same first series is fixed at (0, 3) to (7, 5.5) for the lifetime of the control.

The controls follow the pattern the designer code already uses. A `Panel` docked to the top, 32 pixels high, holds two buttons labelled "Random data" and "Initial data" and a check box labelled "Live data". A `System.Windows.Forms.Timer` with a one-second interval is created against a new `components` container. The existing `Dispose` override already disposes `components` when disposing is true and it is not null, and that stops and releases the timer with no further cleanup. Until now `components` was always null, so this is the first time that branch does real work. All WinForms types are written fully qualified, as `Cursors` and `DockStyle` are in the file today, so no new import is needed.

Docking order needs care. `chartViewer1` is added to `Controls` first and the panel second. WinForms lays out docked controls from the end of the collection backwards, so the panel takes the top strip and the fill-docked viewer gets what is left. If I added them the other way round, the viewer would fill the whole control and sit over the panel. I also adjust the viewer's design-time location and size to (0, 32) and 560 by 384 so the designer view matches the runtime layout. With `Dock` set to `Fill`, those numbers do not change anything at runtime.

On to the handlers. Checking the box just mirrors its state into `timerLive.Enabled`. The timer can only start from a user click, which can only happen after `OnLoad` has run. So `currentOrdinates` and `seriesPoints` are always set by the time a tick or a random click arrives, and none of the handlers needs a null check. The reset handler first unchecks live mode, because a reset that the next tick immediately scrolls away would be confusing. It then restores the initial values and offset and refreshes. After a reset the chart is identical to what the control showed on load. The random handler leaves live mode alone. If live mode is on, the chart keeps scrolling from the randomised values.

Only private and protected members are replaced: the three `GetDataForSeries` methods and the body of `OnLoad`. Other parts of the program reach this class only through its type, when the sample tree registers it under "StackedArea" and the test list names "ChartTypes.StackedArea". So the public surface stays as it was: the constructor, `RunDesigner` and the overrides. The header comment at the top of the file describes what happens on load. It stays accurate, but I extend it with a sentence about the new controls so it no longer implies the data is fixed.

Some things a test or a manual check should pin down. After load, the three series show exactly the original values at arguments 0 to 7. After "Initial data" they show those values again, even after a random fill and several ticks, which proves the clone protects the static rows. After one tick every series has kept its eight points, its first value is gone, and its arguments run from 1 to 8. No generated value is ever below 0 or above 10. Unchecking live mode stops the updates, and disposing the control does not leave a timer firing into a disposed viewer.

@@ -3,6 +3,9 @@
  * series come from an XML chart definition assigned to the viewer in InitializeComponent. Each
  * series reads its points from a named data source. On load, the control builds three point lists,
  * registers them under those names, and reloads the viewer so the chart draws with the data.
+ * A strip of controls above the chart replaces the values with random ones, restores the
+ * initial values, or switches on live mode, in which every second each series drops its
+ * oldest value, gains a new one and scrolls to the left.
  */
 using System;
 using System.Collections;
@@ -21,7 +24,39 @@
 		/// Its chart definition binds each point's X to the series argument and its Y to the value.
 		/// </summary>
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+		private System.Windows.Forms.Panel panelDataControls;
+		private System.Windows.Forms.Button buttonRandomize;
+		private System.Windows.Forms.Button buttonReset;
+		private System.Windows.Forms.CheckBox checkBoxLive;
+		private System.Windows.Forms.Timer timerLive;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Largest value a generated point may take. Generated values are never negative, so
+		/// the stacked layers keep their order.
+		/// </summary>
+		private const double MaxGeneratedValue= 10;
+
+		/// <summary>
+		/// The values the chart starts with. Row i feeds the data source named in row i of
+		/// dataSourceNames.
+		/// </summary>
+		private static readonly double[][] initialOrdinates= new double[][]
+			{
+				new double[] {3, 5, 10, 5.6, 7.5, 3.4, 5, 5.5},
+				new double[] {6, 4, 3, 6, 7.5, 9, 7, 4},
+				new double[] {2, 0, 3, 2, 4, 6, 8, 8.5}
+			};
+
+		/// <summary>
+		/// These names must match the series' DataSource names, Points1 to Points3.
+		/// </summary>
+		private static readonly string[] dataSourceNames= new string[] {"Points1", "Points2", "Points3"};
+
+		private double[][] currentOrdinates;
+		private ArrayList[] seriesPoints;
+		private int firstArgument= 0;
+		private Random random= new Random();
 
 		public StackedArea()
 		{
@@ -53,7 +88,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+            this.panelDataControls = new System.Windows.Forms.Panel();
+            this.buttonRandomize = new System.Windows.Forms.Button();
+            this.buttonReset = new System.Windows.Forms.Button();
+            this.checkBoxLive = new System.Windows.Forms.CheckBox();
+            this.timerLive = new System.Windows.Forms.Timer(this.components);
+            this.panelDataControls.SuspendLayout();
             this.SuspendLayout();
             // 
             // chartViewer1
@@ -173,16 +215,61 @@
                 "rumentation.Styles.StyleCollection\" id=\"90\" /></root>";
             this.chartViewer1.Cursor = System.Windows.Forms.Cursors.Default;
             this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.chartViewer1.Location = new System.Drawing.Point(0, 0);
+            this.chartViewer1.Location = new System.Drawing.Point(0, 32);
             this.chartViewer1.Name = "chartViewer1";
-            this.chartViewer1.Size = new System.Drawing.Size(560, 416);
+            this.chartViewer1.Size = new System.Drawing.Size(560, 384);
             this.chartViewer1.TabIndex = 4;
             // 
+            // panelDataControls
+            // 
+            this.panelDataControls.Controls.Add(this.checkBoxLive);
+            this.panelDataControls.Controls.Add(this.buttonReset);
+            this.panelDataControls.Controls.Add(this.buttonRandomize);
+            this.panelDataControls.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelDataControls.Location = new System.Drawing.Point(0, 0);
+            this.panelDataControls.Name = "panelDataControls";
+            this.panelDataControls.Size = new System.Drawing.Size(560, 32);
+            this.panelDataControls.TabIndex = 0;
+            // 
+            // buttonRandomize
+            // 
+            this.buttonRandomize.Location = new System.Drawing.Point(4, 4);
+            this.buttonRandomize.Name = "buttonRandomize";
+            this.buttonRandomize.Size = new System.Drawing.Size(96, 24);
+            this.buttonRandomize.TabIndex = 0;
+            this.buttonRandomize.Text = "Random data";
+            this.buttonRandomize.Click += new System.EventHandler(this.buttonRandomize_Click);
+            // 
+            // buttonReset
+            // 
+            this.buttonReset.Location = new System.Drawing.Point(104, 4);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(96, 24);
+            this.buttonReset.TabIndex = 1;
+            this.buttonReset.Text = "Initial data";
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
+            // checkBoxLive
+            // 
+            this.checkBoxLive.Location = new System.Drawing.Point(208, 4);
+            this.checkBoxLive.Name = "checkBoxLive";
+            this.checkBoxLive.Size = new System.Drawing.Size(120, 24);
+            this.checkBoxLive.TabIndex = 2;
+            this.checkBoxLive.Text = "Live data";
+            this.checkBoxLive.CheckedChanged += new System.EventHandler(this.checkBoxLive_CheckedChanged);
+            // 
+            // timerLive
+            // 
+            this.timerLive.Interval = 1000;
+            this.timerLive.Tick += new System.EventHandler(this.timerLive_Tick);
+            // 
             // StackedArea
             // 
             this.Controls.Add(this.chartViewer1);
+            this.Controls.Add(this.panelDataControls);
             this.Name = "StackedArea";
             this.Size = new System.Drawing.Size(560, 416);
+            this.panelDataControls.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -193,53 +280,121 @@
             chartViewer1.RunDesigner();
 		}
 
-		private IEnumerable GetDataForSeries1()
-		{
-			ArrayList pointList= new ArrayList();
-			// Each value becomes a point's Y, and its array index becomes its X. For example,
-			// index 2 gives the point (2, 10).
-			double[] ordinateDataSet= new double[] {3, 5, 10, 5.6, 7.5, 3.4, 5, 5.5};
-			for (int dataIndex= 0; dataIndex < ordinateDataSet.Length; ++dataIndex)
-			{
-				pointList.Add(new Point(dataIndex, ordinateDataSet[dataIndex]));
-			}
-			return pointList;
-		}
-
-		private IEnumerable GetDataForSeries2()
-		{
-			ArrayList pointList= new ArrayList();
-			double[] ordinateDataSet= new double[] {6, 4, 3, 6, 7.5, 9, 7, 4};
-			for (int dataIndex= 0; dataIndex < ordinateDataSet.Length; ++dataIndex)
-			{
-				pointList.Add(new Point(dataIndex, ordinateDataSet[dataIndex]));
-			}
-			return pointList;
-		}
-
-		private IEnumerable GetDataForSeries3()
-		{
-			ArrayList pointList= new ArrayList();
-			double[] ordinateDataSet= new double[] {2, 0, 3, 2, 4, 6, 8, 8.5};
-			for (int dataIndex= 0; dataIndex < ordinateDataSet.Length; ++dataIndex)
-			{
-				pointList.Add(new Point(dataIndex, ordinateDataSet[dataIndex]));
-			}
-			return pointList;
+		/// <summary>
+		/// Makes the current values a copy of the initial ones and restarts the arguments at 0.
+		/// </summary>
+		private void ResetOrdinates()
+		{
+			currentOrdinates= new double[initialOrdinates.Length][];
+			for (int seriesIndex= 0; seriesIndex < initialOrdinates.Length; ++seriesIndex)
+			{
+				currentOrdinates[seriesIndex]= (double[])initialOrdinates[seriesIndex].Clone();
+			}
+			firstArgument= 0;
+		}
+
+		/// <summary>
+		/// Returns a value from 0 to MaxGeneratedValue, rounded to one decimal place.
+		/// </summary>
+		private double NextValue()
+		{
+			return Math.Round(random.NextDouble() * MaxGeneratedValue, 1);
+		}
+
+		private void RandomizeOrdinates()
+		{
+			for (int seriesIndex= 0; seriesIndex < currentOrdinates.Length; ++seriesIndex)
+			{
+				double[] ordinateDataSet= currentOrdinates[seriesIndex];
+				for (int dataIndex= 0; dataIndex < ordinateDataSet.Length; ++dataIndex)
+				{
+					ordinateDataSet[dataIndex]= NextValue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest value of every series, appends a new one and moves the arguments on
+		/// by one, so each remaining value keeps its X and the chart scrolls to the left.
+		/// </summary>
+		private void ShiftOrdinates()
+		{
+			for (int seriesIndex= 0; seriesIndex < currentOrdinates.Length; ++seriesIndex)
+			{
+				double[] ordinateDataSet= currentOrdinates[seriesIndex];
+				Array.Copy(ordinateDataSet, 1, ordinateDataSet, 0, ordinateDataSet.Length - 1);
+				ordinateDataSet[ordinateDataSet.Length - 1]= NextValue();
+			}
+			++firstArgument;
+		}
+
+		/// <summary>
+		/// Refills the registered point lists from the current values. Each value becomes a
+		/// point's Y, and firstArgument plus its array index becomes its X. For example, with
+		/// firstArgument at 0, index 2 of the first series gives the point (2, 10).
+		/// </summary>
+		private void FillPoints()
+		{
+			for (int seriesIndex= 0; seriesIndex < seriesPoints.Length; ++seriesIndex)
+			{
+				ArrayList pointList= seriesPoints[seriesIndex];
+				double[] ordinateDataSet= currentOrdinates[seriesIndex];
+				pointList.Clear();
+				for (int dataIndex= 0; dataIndex < ordinateDataSet.Length; ++dataIndex)
+				{
+					pointList.Add(new Point(firstArgument + dataIndex, ordinateDataSet[dataIndex]));
+				}
+			}
+		}
+
+		private void RefreshChart()
+		{
+			FillPoints();
+			chartViewer1.Reload();
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
-			// These names must match the series' DataSource names, Points1 to Points3. Reload runs
-			// after all three are added so the series pick up the new data.
-			chartViewer1.DataSources.Add(
-				new GarteTo.Charts.Windows.Forms.ChartDataSource(GetDataForSeries1(), "Points1"));
-			chartViewer1.DataSources.Add(
-				new GarteTo.Charts.Windows.Forms.ChartDataSource(GetDataForSeries2(), "Points2"));
-			chartViewer1.DataSources.Add(
-				new GarteTo.Charts.Windows.Forms.ChartDataSource(GetDataForSeries3(), "Points3"));
+			ResetOrdinates();
+			// The lists are registered once and later only refilled in place. Reload runs after
+			// all three are added so the series pick up the new data.
+			seriesPoints= new ArrayList[dataSourceNames.Length];
+			for (int seriesIndex= 0; seriesIndex < seriesPoints.Length; ++seriesIndex)
+			{
+				seriesPoints[seriesIndex]= new ArrayList();
+			}
+			FillPoints();
+			for (int seriesIndex= 0; seriesIndex < seriesPoints.Length; ++seriesIndex)
+			{
+				chartViewer1.DataSources.Add(
+					new GarteTo.Charts.Windows.Forms.ChartDataSource(seriesPoints[seriesIndex], dataSourceNames[seriesIndex]));
+			}
 			chartViewer1.Reload();
+		}
+
+		private void buttonRandomize_Click(object sender, EventArgs e)
+		{
+			RandomizeOrdinates();
+			RefreshChart();
+		}
+
+		private void buttonReset_Click(object sender, EventArgs e)
+		{
+			checkBoxLive.Checked= false;
+			ResetOrdinates();
+			RefreshChart();
+		}
+
+		private void checkBoxLive_CheckedChanged(object sender, EventArgs e)
+		{
+			timerLive.Enabled= checkBoxLive.Checked;
+		}
+
+		private void timerLive_Tick(object sender, EventArgs e)
+		{
+			ShiftOrdinates();
+			RefreshChart();
 		}
 	}
 }
